The report configuration page lets the user move on whenever any configuration is set on the Parametrics, even one that is not valid for the kind of entity being evaluated. Such a leftover choice should be refused with the existing "select report configuration" error, so that the evaluation never runs on an unsuitable report. While the valid configurations are still loading, a set choice stays accepted as today.

EvaluatePage clears the errors and then asks one question: is Entity.ReportConfigurationId something other than null. Any id passes, whatever it points to. The class also holds _validReportConfigurationIds, a deferred query whose filters read EntityDomainType, so the page knows which configurations suit the current entity. The check just never consults it.

That matters because the page does not always start empty. It is constructed with a shared state plus the mapped domain type and the id of a formula or a formula project, so the same page serves both kinds of entity. The Parametrics in that shared state can probably arrive with a configuration chosen earlier for the other kind. The lookup presumably does not offer such a configuration, but nothing makes the user replace it, and later steps would probably combine this entity's id with a report meant for a different domain type.

I want the check to mean "the chosen id is one of the valid ones". Take valid ids 7 and 9. With 12 on the Parametrics, the present condition gives true and no error; the new one gives false and adds ErrMsg_ParametricsSelectReportConfiguration. With 9 both give true, and with null both give false with that same error. The existing message still fits, since what the user has to do is select a configuration. Clearing an unsuitable id during initialization would also force a new choice, but it would alter the shared Parametrics merely because someone opened the page. Refusing to continue leaves the data alone until the user decides.

One case needs care: _validReportConfigurationIds is null until it has been assigned, presumably once the list has been loaded in OnInitialized. Calling Contains on it then would throw where the page answers today. Whether the wizard ever evaluates a page that early still has to be checked, so I keep today's answer for that moment: a set id is accepted, a null id is refused. An empty set of valid ids is different, because it means loading has finished and nothing suits, so every id is refused. The query being deferred is no obstacle; Contains runs the filters over the list when the page is evaluated, which is cheap for an occasional click and uses the current EntityDomainType.

I put the rule in a small private method beside the field it depends on, so the explanation of the not-yet-loaded case sits there and EvaluatePage keeps its shape. The comment in EvaluatePage claiming that a set id is the only check becomes false and has to be reworded. Tests should pin down four situations after initialization: a null id, a valid id, an id belonging to another domain type, and a refused id replaced by a valid one, where the second evaluation passes and Errors is empty again. A fifth should evaluate the page before initialization with an id set and expect true without an exception.

@@ -122,6 +122,24 @@
         /// </summary>
         private IEnumerable<int> _validReportConfigurationIds;
 
+        /// <summary>
+        /// Tells whether the Parametrics refers to a report configuration that is valid for
+        /// EntityDomainType. The shared Parametrics can arrive with an id that was chosen for
+        /// another domain type, so an id being set is not enough.
+        /// </summary>
+        private bool HasValidReportConfiguration()
+        {
+            if (Entity.ReportConfigurationId is not int reportConfigurationId)
+            {
+                return false;
+            }
+
+            // Before the valid ids are loaded there is nothing to compare with, so any id that
+            // is set is accepted.
+            return _validReportConfigurationIds == null ||
+                   _validReportConfigurationIds.Contains(reportConfigurationId);
+        }
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -193,9 +211,9 @@
         public override async Task<bool> EvaluatePage()
         {
             Errors.Clear();
-            // The only check is that an id is set: a null id adds the select-report-configuration
-            // error and returns false.
-            bool canContinue = Entity.ReportConfigurationId != null;
+            // A null id, or an id that is not among the valid report configurations, adds the
+            // select-report-configuration error and returns false.
+            bool canContinue = HasValidReportConfiguration();
             if (!canContinue)
             {
                 Errors.Add(BestmixToken.ErrMsg_ParametricsSelectReportConfiguration);
